The article creator makes exactly one article per click. Someone setting up a block of articles, say a new product group, has to click once for each number and check that the numbers really run on. It should be possible to state how many articles to create, numbered consecutively from the entered number and sharing the entered name. The same rules apply to the whole block: if any number is taken or too long, or the register's maximum would be exceeded, nothing is created. One click makes at most 100, and the count returns to one afterwards. Creating a single article works as it does today.

CreatePlu handles one article at a time. It asks CanCreatePlu, adds one entry with the current PluID and Name to whichever list it belongs to, and then sets PluID to what GetFreeID returns. For one article that is fine. For a block of twenty it means twenty clicks, and since the next number offered is the lowest free one, it can jump back into an old gap after every click. Someone who starts at 500 while 12 is still free is offered 12 after the first creation and has to type 501 by hand.

What is missing is a count. I add ArticleCount, which starts at 1, and LastPluID, which is derived from PluID and the count. Everything that is currently asked about one number is then asked about the range between the two. With a count of 1 the range is just PluID, so every rule falls back to what it says now, and that is the property I want to hold on to.

Another way would be to keep CreatePlu as it is and call it repeatedly from outside, letting GetFreeID choose each number. That fills gaps instead of giving a run, and it can stop halfway when the limit is reached, leaving the user with part of a block. Skipping taken numbers inside the range has a similar flaw: the user asks for 5 to 7 and gets 5, 6 and 8. A consecutive block that is refused as a whole is easier to predict, and it fits the way this class already works, where a bad number disables the command and is not quietly corrected.

Take a list where 7 is assigned and 5 is the number offered. Under the present lines the user creates 5, then 6 if that is the next free number, and nothing tells them in advance that the run is broken. With a count of 3, LastPluID is 7, the loop in CanCreatePlu reaches 7, PluNumberAssigned says it is taken, and the command is refused. With a count of 2 the range is 5 to 6 and both are created in one click.

The maximum needs care because the present comparison is phrased for one article: it refuses when the current count is greater than or equal to lMax. For several articles the question is whether the current count plus the requested count exceeds lMax. With a maximum of 10 and 8 articles present, a count of 2 gives 10, which is allowed, and a count of 3 gives 11, which is refused. For a count of 1, "current plus one is greater than the maximum" is the same condition on whole numbers as "current is at least the maximum", so the single case does not move. The outer test that the maximum is above zero stays, so a register without a stated limit is still not limited there.

The 14-digit rule moves to the last number, since that is the longest in the range. 99999999999999 has 14 digits and is accepted with a count of 1; with a count of 2 the last number is 100000000000000, which has 15, and the block is refused. I compute LastPluID as PluID plus the bracketed count minus one, so that a count of 1 adds zero and even an extreme entry is not pushed over the edge of long on the way. Should a larger count wrap around there, the result is a negative number far longer than 14 characters, which the same check rejects.

The count needs an upper bound of its own. CanCreatePlu is the predicate of the command, so it probably runs often while the dialog is open, and it now looks up every number in the range. Those lookups are probably linear in the article list. A typing slip such as 100000 would make that noticeable, and where no maximum is set nothing else would stop it. I set MaxCreateCount to 100, which covers a realistic product group and keeps the check cheap. A count below 1 is refused in the same place, ahead of the branch between the two owners, so both kinds of list share that rule.

I refuse a bad count in CanCreatePlu and do not clamp it in the setter. PluID does the same today: the setter stores whatever it gets and the predicate judges it. Clamping would change the text under the user's fingers while they are still typing, and it would make the two fields behave differently.

Both owners have to be covered. PluListVM builds the creator with a CashregisterPluConfigurationVM and ECRPLUConfigurationVM passes itself, so each constructor is in real use. OlderPluCanBeCreated repeats the rules against the older list, with its own maximum and PluIDExists, and it gets the same range treatment. Leaving it at the first number only would let a block on an older register run over taken numbers or past its limit. The constructors stay as they are, so both callers keep compiling and start with a count of 1.

In CreatePlu I take the first and last number into locals before anything is added. The loop then does not depend on PluID or the count, which lets me put the count back to 1 right there, once for both branches. The reset is deliberate: after a block of 50 the command would otherwise be ready to create another 50 from the next free number, and an accidental second click would be tedious to undo. The offer after creation still comes from GetFreeID, so it remains the lowest free number and not necessarily the one after the block.

All articles in a block get the same Name. Appending a running number is tempting, but cash registers probably limit how long an article name may be, and this class knows nothing of such a limit. The names will be edited afterwards anyway, just as a single new article with the default name is today.

LastPluID is public and raises its change event from both setters it depends on, so a view can show the range that is about to be created next to the count. The dialog itself still needs an input bound to ArticleCount; until it has one, the count stays at 1 and the creator behaves as it does now. The comments on the class, on PluID and on CreatePlu speak of a single article, so I bring them into line with the range.

A test should pin down the single case first: with the count untouched, one article is added, and creation is refused exactly when the list is full. Then, for both owners, a block of 3 from a free start yields three consecutive numbers with the same name and leaves the count at 1. A block with a taken number in the middle or at its end adds nothing at all. The boundaries worth fixing are a block that exactly fills the maximum against one that exceeds it by one, counts of 0, 100 and 101, and the step from 14 to 15 digits at the last number.

@@ -3,14 +3,20 @@
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Plu.Toolbar.PluCreator
 {
     /// <summary>
-    /// Creates a new article in the article list. The number offered is the lowest one not yet
-    /// assigned; a number already taken, longer than 14 digits, or an article beyond the model's
-    /// maximum count is refused.
+    /// Creates one or more new articles in the article list, numbered consecutively. The number
+    /// offered is the lowest one not yet assigned; a range holding a number already taken or
+    /// longer than 14 digits, or going beyond the model's maximum count, is refused as a whole.
     /// </summary>
     public class PluCreatorVM : ABaseVM
     {
         #region Fields
+        /// <summary>
+        /// The most articles that can be created at once.
+        /// </summary>
+        public const int MaxCreateCount = 100;
+
         private long mPluID;
+        private int mArticleCount = 1;
         private string mName = "Neuer Artikel";
         private RelayCommand mCreatePluCommand;
         #endregion
@@ -36,7 +42,7 @@
         public ECRPLUConfigurationVM OlderOwner { get; set; }
 
         /// <summary>
-        /// The number of the article to create; the lowest free number until another is entered.
+        /// The number of the first article to create; the lowest free number until another is entered.
         /// </summary>
         public long PluID
         {
@@ -56,7 +62,30 @@
             {
                 mPluID = value;
                 ThrowPropertyChangedEvent("PluID");
+                ThrowPropertyChangedEvent("LastPluID");
             }
+        }
+
+        /// <summary>
+        /// How many articles to create, numbered consecutively from PluID.
+        /// </summary>
+        public int ArticleCount
+        {
+            get { return mArticleCount; }
+            set
+            {
+                mArticleCount = value;
+                ThrowPropertyChangedEvent("ArticleCount");
+                ThrowPropertyChangedEvent("LastPluID");
+            }
+        }
+
+        /// <summary>
+        /// The number of the last article to create; equals PluID for a single article.
+        /// </summary>
+        public long LastPluID
+        {
+            get { return PluID + (ArticleCount - 1); }
         }
 
         public string Name
@@ -78,24 +107,36 @@
         #region Methods
         public bool CanCreatePlu()
         {
+            if (ArticleCount < 1 || ArticleCount > MaxCreateCount)
+            {
+                return false;
+            }
             if (Owner == null && OlderOwner != null)
             {
                 return OlderPluCanBeCreated();
             }
-            if (Owner == null || Owner.Plus == null || PluID <= 0 || PluID.ToString().Length > 14)
+            if (Owner == null || Owner.Plus == null || PluID <= 0 || LastPluID.ToString().Length > 14)
             {
                 return false;
             }
             int lMax = Owner.GetMaxPluCount();
-            if (lMax > 0 && Owner.GetCurrentPLUCount() >= lMax)
+            if (lMax > 0 && Owner.GetCurrentPLUCount() + ArticleCount > lMax)
             {
                 return false;
             }
-            return !Owner.PluNumberAssigned(PluID);
+            for (long lID = PluID; lID <= LastPluID; lID++)
+            {
+                if (Owner.PluNumberAssigned(lID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
-        /// Adds the article and offers the next free number.
+        /// Adds the articles, all under the entered name, and offers the next free number
+        /// for a single article.
         /// </summary>
         public void CreatePlu()
         {
@@ -103,13 +144,23 @@
             {
                 return;
             }
+            long lFirst = PluID;
+            long lLast = LastPluID;
+            // Back to one, so that another click does not create a second block by accident.
+            ArticleCount = 1;
             if (Owner == null)
             {
-                OlderOwner.Plus.Add(new PluVM(new MDMS_Common.DTO.Configuration.PluDTO { PluID = PluID, Name = Name }, OlderOwner));
+                for (long lID = lFirst; lID <= lLast; lID++)
+                {
+                    OlderOwner.Plus.Add(new PluVM(new MDMS_Common.DTO.Configuration.PluDTO { PluID = lID, Name = Name }, OlderOwner));
+                }
                 PluID = OlderOwner.Plus.GetFreeID();
                 return;
             }
-            Owner.Plus.Add(new PluDTO { PluID = PluID, Name = Name });
+            for (long lID = lFirst; lID <= lLast; lID++)
+            {
+                Owner.Plus.Add(new PluDTO { PluID = lID, Name = Name });
+            }
             PluID = Owner.Plus.GetFreeID();
         }
 
@@ -118,18 +169,25 @@
         /// </summary>
         private bool OlderPluCanBeCreated()
         {
-            if (OlderOwner.Plus == null || PluID <= 0 || PluID.ToString().Length > 14)
+            if (OlderOwner.Plus == null || PluID <= 0 || LastPluID.ToString().Length > 14)
             {
                 return false;
             }
             ElectronicCashRegisterVM lRegister = OlderOwner.Owner == null ? null : OlderOwner.Owner.Owner;
             if (lRegister != null && lRegister.ECRMetaData != null && lRegister.ECRMetaData.Model.RamAllocation != null
                 && lRegister.ECRMetaData.Model.RamAllocation.MaxNumberPlu > 0
-                && OlderOwner.Plus.Items.Count >= lRegister.ECRMetaData.Model.RamAllocation.MaxNumberPlu)
+                && OlderOwner.Plus.Items.Count + ArticleCount > lRegister.ECRMetaData.Model.RamAllocation.MaxNumberPlu)
             {
                 return false;
             }
-            return !OlderOwner.Plus.PluIDExists(PluID);
+            for (long lID = PluID; lID <= LastPluID; lID++)
+            {
+                if (OlderOwner.Plus.PluIDExists(lID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
